The blueprint discount and the next slot price are both read from a configured list, with out-of-range positions held to the nearest entry. Each lookup spells out that rule in its own way, so it is easy to change one and forget the other. Have the rule stated once and used by both, with every discount and price staying exactly as it is today.

GetBPDiscount and GetNextSlotCost do the same job at heart: take a number that may run past a configured list and return the nearest entry. They write it differently. The discount lookup takes System.Math.Min of discountsPerLevel.Count-1 and levelGap inside an else branch, and relies on the earlier negative check for the lower end. The slot lookup uses Mathf.Clamp with both ends. The comments also each repeat that the list must have an entry. Anyone checking whether the two agree has to work through both forms, and a later change to the rule could easily reach only one of them.

I want one small private generic method, GetClampedEntry, that takes a list and an index and returns the entry after clamping to 0 and Count - 1. It has to be generic because one list holds floats and the other ints. Mathf.Clamp is the right form to keep, since the slot lookup needs the lower bound and the discount lookup is unaffected by it. Replacing Min with Clamp inside GetBPDiscount alone would make the two look alike but still leave two copies of the rule.

The negative check in GetBPDiscount has to stay outside the shared method. A negative gap means no discount at all, so the answer is 0, whereas clamping it would hand out discountsPerLevel[0]. With that check returning early, the else branch and its extra nesting are no longer needed. The slot lookup is the opposite case: a count at or below freeSlots really should give slotPrices[0], which the clamp does by itself.

Take three discounts and a gap of 7: today Min gives index 2, and clamping 7 between 0 and 2 also gives 2, so the last discount comes back both ways. With a gap of -1 both forms return 0 before any list is touched. For prices, with freeSlots at 2 and four entries, 1 unlocked slot gives -1 and resolves to index 0, while 9 unlocked gives 7 and resolves to index 3, before and after. An empty list still fails on the list access as it does now, because the clamped index is never valid for it; I am not adding a fallback, since that would hide a misconfigured list and change behaviour. That requirement moves into the comment on the shared method, and the two callers' comments point there.

Signatures and access levels stay as they are, so Ship, which subtracts the blueprint discount from its multiplier, needs no change. A test should pin the discount for a gap of -1, 0, the last index and one beyond it, and the slot price for counts below freeSlots, equal to it, inside the list and past its end. The gap of -1 matters most, because it is the case that would break if someone later folded the early return into the shared lookup.

@@ -187,22 +187,29 @@
     /// <summary>
     /// For example, a level 5 player and a level 3 blueprint give a gap of 1 and return
     /// discountsPerLevel[1]. An equal level gives -1 and no discount. Gaps past the end of the list
-    /// reuse the last entry, so the list must have at least one entry.
+    /// reuse the last entry; see GetClampedEntry.
     /// </summary>
     public float GetBPDiscount(int bpLevel)
     {
         var levelGap = PlayerData.playerLevel - bpLevel - 1;
 
+        //a negative gap means no discount, not the first entry
         if(levelGap < 0)
         {
             return 0;
         }
-        else
-        {
-            int index = System.Math.Min(discountsPerLevel.Count-1, levelGap);
-            
-            return discountsPerLevel[index];
-        }
+
+        return GetClampedEntry(discountsPerLevel, levelGap);
+    }
+
+    /// <summary>
+    /// Returns the entry at index, or the nearest entry when index lies outside the list: the first
+    /// one for negative indices, the last one for indices past the end. The list must have at least
+    /// one entry.
+    /// </summary>
+    private static T GetClampedEntry<T>(List<T> entries, int index)
+    {
+        return entries[Mathf.Clamp(index, 0, entries.Count - 1)];
     }
 
     public int countToRecycle;
@@ -210,13 +217,11 @@
 
     /// <summary>
     /// For example, with freeSlots 2 and 3 slots unlocked, this returns slotPrices[1]. Counts at or
-    /// below freeSlots clamp to slotPrices[0], not to zero. slotPrices must not be empty.
+    /// below freeSlots clamp to slotPrices[0], not to zero; see GetClampedEntry.
     /// </summary>
     internal int GetNextSlotCost(int slotsUnlocked)
     {
-        var slot = Mathf.Clamp(slotsUnlocked - freeSlots, 0, slotPrices.Count - 1);
-
-        return slotPrices[slot];
+        return GetClampedEntry(slotPrices, slotsUnlocked - freeSlots);
         
     }
 
